The health tests only check the end state: after nine hits, nine icons are hidden and the mission has failed. Nothing checks the hits before that. No test shows that each hit hides exactly one more icon, or that a partly damaged player keeps the deer and the running mission. Cases with fewer than nine hits should pin down this step-by-step health loss.

`NineHitsFailTheMissionAndTheFailedScreenButtonsLoad` calls `level.health.HealthReduce ()` eight times in a bare loop. After the loop it checks only that `level.missionFailed` is still inactive. Then it calls the ninth hit and asserts `Hidden (level)` is 9. The doc comment on `Hidden` says the asserts expect one more switched-off icon for each hit taken, but only the total after nine hits is ever checked. Some broken versions would still pass: one where a single hit hid two icons and a later one hid none, or one where an early hit destroyed the deer before failure. Neither would show up until the failed screen.

I want a theory that takes a hit count below nine and checks the level after each hit. After hit n, `Hidden (level)` should equal n. After the last hit, the mission-failed object should still be inactive and the deer should still exist. The existing test already uses `Assert.False (level.deer)` to detect a destroyed deer, so `Assert.True (level.deer)` is the matching check for a live one. I use 1, 4 and 8 hits. One hit is the first step. Eight is the edge just before failure that the current test already reaches. Four sits between them. For four hits the new test expects `Hidden` to read 1, 2, 3, 4 in turn, with `missionFailed` off and the deer alive. Today no test makes any claim about four hits.

I keep the new case away from `Time.timeScale`. It is shared through statics and carries across tests, and a fresh level does not obviously reset it. Checking it here would tie the case to test order. I also keep away from the input controller's enabled state before any failure. The only sure facts about it are that resume leaves it on and that failure or a dialog turns it off.

Two tests now apply hits, so I add a small `Hit (level, count)` helper beside `Hidden` that calls `HealthReduce` count times. The failed-screen test uses it for its eight opening hits. Its behaviour stays the same: eight calls, the same assert that the mission has not failed, then the ninth hit and the rest unchanged. The new theory does not use the helper. It needs to check `Hidden` after every single hit, so it keeps its own loop. The helper stays useful for later cases that only need a set amount of damage.

The new case builds a fresh level and runs one `Engine.Frame ()` before hitting, as the failed-screen test does. That way the level's behaviours are awake and started. The failed-screen test asserts `Hidden` right after the ninth `HealthReduce` with no frame between, so the icon is switched off at once. The new per-hit asserts can therefore run with no frames in between.

@@ -87,6 +87,32 @@
 	/// </summary>
 	static int Hidden (HuntingLevel level) => level.health.playerhealth.Count (icon => !icon.gameObject.activeSelf);
 
+	/// <summary>Takes count hits off the level's health.</summary>
+	static void Hit (HuntingLevel level, int count)
+	{
+		for (int hit = 0; hit < count; hit++)
+			level.health.HealthReduce ();
+	}
+
+	/// <summary>Fewer than nine hits hide one icon each and leave the mission running.</summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void EachHitBeforeTheNinthHidesOneIconAndKeepsTheMissionGoing (int hits)
+	{
+		var level = HuntingLevel.Build ();
+		Engine.Frame ();
+		for (int hit = 1; hit <= hits; hit++)
+		{
+			level.health.HealthReduce ();
+			Assert.Equal (hit, Hidden (level));
+		}
+		Assert.False (level.missionFailed.activeSelf);
+		// The deer is expected to survive until failure, so the bool conversion stays true.
+		Assert.True (level.deer);
+	}
+
 	/// <summary>Nine hits fail the mission; then a click on the button at screen x.</summary>
 	[Theory]
 	[InlineData (-2, "4")]
@@ -99,8 +125,7 @@
 		// the middle button "2" and main "0".
 		Application.loadedLevel = 4;
 		Engine.Frame ();
-		for (int hit = 0; hit < 8; hit++)
-			level.health.HealthReduce ();
+		Hit (level, 8);
 		Assert.False (level.missionFailed.activeSelf);
 		level.health.HealthReduce ();
 		Assert.Equal (9, Hidden (level));
